When a path is entered into a dialog and the dialog answers with a question of its own, for instance whether an existing file may be replaced, the driver has no way to respond. It waits for the dialog to close, enters everything again into the blocked dialog, and finally reports failure. A test for saving over an existing file therefore cannot be written. Let a caller of EnterFileName optionally give the title of the question to expect, and have that question confirmed with Return. Calls that expect no question must behave as they do now.

EnterFileName hands three actions to Drive: select everything, type the path, press Return. Drive focuses the dialog, sends them and waits up to 30 seconds for that one window id to leave the visible set. The only thing it ever looks at is whether the original window is gone. If the dialog reacts to Return by putting a second window over itself and staying open, that second window is never noticed, and nothing is ever sent to it.

Suppose the dialog has id 100 and, after Return, a window 105 titled "Overwrite" appears. Under the present lines Visible() gives both ids, so the condition that 100 is missing stays false until the wait ends. The second attempt then focuses 100 and types the path once more, although that dialog is probably blocked by the modal question, and waits another 30 seconds. The result is false, with the question still standing. With "Overwrite" given as the expected title, the new lines find 105 while waiting, focus it and press Return; once 100 disappears the result is true.

I want the caller to name the question by title, not have the driver confirm any window that turns up. An unexpected error box should still end in false instead of being waved through. Comparing names is also how Find already recognises a dialog, including Japanese titles that the xdotool search does not match. I therefore move the single name lookup into a small Title helper that both places use, and Find keeps the same comparison and the same trimming.

A title alone is not quite enough. The search asks for any visible window with a non-empty name, so a control inside the dialog, or the dialog itself, might carry the same text as the question. Drive therefore remembers the ids visible before any key is sent, and only a window outside that set counts as the question. If 100 and 105 both had the title "Save", 100 would be excluded and 105 answered. I take this set once, ahead of both attempts; taken anew on the second attempt, it would swallow a question left over from the first.

The answer needs some care with timing. A window may remain visible for a moment after Return, and the condition is evaluated again and again while the wait runs. Pressing Return at each look could send a stray key to whatever has the focus after the question closes. So the id already answered is remembered within an attempt and receives Return only once. If the question survives the whole wait, the next attempt answers it again, and it does so without first typing the path into the dialog underneath.

For existing callers the new parameter comes last and defaults to null. The viewer tests pass their frame callback as the third argument, and the helper's own tests pass just the window and the path, so both forms still compile. With null the search for a question returns at once, the keys go out on each attempt as before, and the closing condition is the same. The only extra work is one more listing of the visible windows at the start. Cancel passes null and keeps sending Escape.

There are limits. Return takes whatever button the question has as its default, which for a replace question is probably the agreeing one, but that has to be checked against the real dialog. If the default declines, the file dialog stays open and the result is false, which is the honest outcome. A question without a title cannot be found, since the search only matches non-empty names.

A test should save onto a file that already exists, give the question's title, and assert both that EnterFileName returns true and that the file has the new content. A second case should give the title while saving to a fresh path, where no question appears, and still expect true. That pins down that the title describes something that may appear, not something that must.

@@ -18,26 +18,36 @@
         {
             string window = null;
             // xdotool search --name does not match Japanese titles: each window's name is compared here.
-            Until(() => (window = Visible().FirstOrDefault(id => Xdotool("getwindowname " + id).Trim() == title)) != null, seconds, idle);
+            Until(() => (window = Visible().FirstOrDefault(id => Title(id) == title)) != null, seconds, idle);
             return window;
         }
 
-        /// <summary>Types a path over the File name box and confirms; true when the dialog closed.</summary>
-        public static bool EnterFileName(string window, string path, Action idle = null) =>
-            Drive(window, idle, "key ctrl+a", "type --delay 20 \"" + path + "\"", "key Return");
+        /// <summary>
+        /// Types a path over the File name box and confirms; true when the dialog closed. Where the dialog may ask something
+        /// first (to replace a file, say), <paramref name="question"/> is the title of that window: it is confirmed with Return.
+        /// </summary>
+        public static bool EnterFileName(string window, string path, Action idle = null, string question = null) =>
+            Drive(window, idle, question, "key ctrl+a", "type --delay 20 \"" + path + "\"", "key Return");
 
         /// <summary>Escape to the dialog; true when it closed.</summary>
-        public static bool Cancel(string window, Action idle = null) => Drive(window, idle, "key Escape");
+        public static bool Cancel(string window, Action idle = null) => Drive(window, idle, null, "key Escape");
 
-        // The keys go only after the focus took; where the window stays, they are sent once more.
-        static bool Drive(string window, Action idle, params string[] keys)
+        // Where the window stays, the keys are sent once more, unless the expected question stands over it:
+        // then only that is answered, once in each attempt.
+        static bool Drive(string window, Action idle, string question, params string[] keys)
         {
+            var before = Visible();
             for (var attempt = 0; attempt < 2; attempt++)
             {
                 if (!Visible().Contains(window)) return true;
-                Xdotool("windowfocus --sync " + window);
-                foreach (var key in keys) Xdotool(key);
-                if (Until(() => !Visible().Contains(window), 30, idle)) return true;
+                if (Asked(question, before) == null) Send(window, keys);
+                string answered = null;
+                if (Until(() =>
+                {
+                    var asked = Asked(question, before);
+                    if (asked != null && asked != answered) Send(answered = asked, "key Return");
+                    return !Visible().Contains(window);
+                }, 30, idle)) return true;
             }
             return false;
         }
@@ -51,6 +61,19 @@
                 idle?.Invoke();
             }
         }
+
+        // The keys go only after the focus took.
+        static void Send(string window, params string[] keys)
+        {
+            Xdotool("windowfocus --sync " + window);
+            foreach (var key in keys) Xdotool(key);
+        }
+
+        // The window with the question's title that was not there before the keys; null when none is expected or shown.
+        static string Asked(string question, string[] before) =>
+            question == null ? null : Visible().Except(before).FirstOrDefault(id => Title(id) == question);
+
+        static string Title(string window) => Xdotool("getwindowname " + window).Trim();
 
         static string[] Visible() => Xdotool("search --onlyvisible --name \".+\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
